The tests for the game mode screens mostly follow the player who agrees. The question about finding an ability's missing material and the question about collecting a Gauntlet milestone early are only ever answered yes. The running challenge is only entered with stamina to spare. The two key purchases never check that showing the price costs nothing. A cancel that still collects the reward, or a challenge entered for free, would go unnoticed. Please cover declining both questions, a challenge without stamina, and gems untouched until a key is actually bought. Keep every existing check.

The common thread in these tests is that they press the button that moves things forward. In the material test the message box appears and the last of its buttons is invoked, which is the yes. In the Gauntlet milestone test the same thing happens after bankRewards is invoked. Neither test touches the first button, although a comment on each says where the cancel sits.

That leaves a plain gap. If the cancel of the early collection were wired to the same handler as the yes, the present test would still pass, because it only looks at what a yes does: the reward command with gauntlet_floor3_gold, 25 more gold, the catacombs_reset command and a null currentAttempt on the server. The mistake would cost a player the rest of a run, so it deserves its own case.

Each question needs a long approach, and that is the main obstacle to a second case. For the material, a dungeon has to be won, the results closed, the hero opened and the war_cry tile pressed. For the Gauntlet, a run has to be placed on the server, resumed, and its rewards opened until the offer is active. Copying either sequence would make two versions to maintain, so I share the approach and let the tests differ only in the answer and in what follows.

The answer itself is also written twice today, with small differences: one place runs 0.2 before pressing, the other calls Example.Run(2). I want one helper that waits for the message, gives the box its 0.2, and presses the last button for yes or the first for the cancel. It rests on the order both existing comments already state. The early collection now waits 0.2 too, which is probably at least as long as its two steps; that should be confirmed when the tests run.

For the Gauntlet I keep two shared steps rather than one. The existing test reads the gold after the run is resumed but before the rewards button is pressed, so gold handed out merely by opening the milestones would make its final comparison fail. A single step ending at the question would force that reading to move later and quietly weaken the check. With resuming separate from asking, the reading stays exactly where it is.

Take a player holding 100 gold as an example. Under the present lines the only outcome examined is 125, with the attempt gone from the record. With the new case, the cancel must leave 100 in the session and the server's gold at whatever was read beforehand. The attempt must still be there with its score of 1, and the screen must still be in SetupParty.

An unchanged value alone is a weak check, because a wrong command could still be on its way when I look. So the declined case first waits for the message to go, runs another 0.2, and then also requires that neither give_milestone_rewards nor catacombs_reset has been sent. Counting commands catches the mistake at its source, and the balances confirm the effect on both sides.

For the material question, the cancel should produce no list of dungeons and leave the tavern as it was. I look for GoToRelevantDungeonUI under the front end's canvas, as the yes test does once a dungeon has been chosen, rather than through its static Instance, which might outlive a closed window. For the tavern I only require that its state is not Inactive. The yes test shows that Inactive means closed, and I do not want to pin down the name of the open state.

I deliberately leave the dungeon screen's state out of that case. The approach goes through a dungeon fight first, so I would have to check what state that screen is in when the tavern opens. An assertion there could fail for a reason unrelated to the cancel.

The challenge has a different kind of refusal. The present test opens the building, checks challenge_sequence and challenge_dungeon, taps the node and the hero, and presses battle with enough stamina. Nothing there says what happens at zero. A challenge is entered in its own game mode, so the stamina check could plausibly be lost for it even while ordinary dungeons keep theirs.

In the new case the server's stamina is set to 0 right after Boot, before the building is opened. Pressing battle must bring up a message, the session must read 0, and the count of enter_dungeon_sequence must be 0. With the stamina present, the same steps still lead to that command, as the existing test requires. Boot stays outside the shared preparation precisely so that the record can be changed between the two.

The purchases need less. In the Gauntlet test the window shows 10 and the player has 50 gems; in the arena test the price is 30, again from 50. Today only the balances after the purchase are checked, 40 and 20, so a charge made too early could pass as long as the total came out right. Checking for 50 gems and no buy command just before the buy button is pressed separates showing the price from paying it.

I considered purchases with too few gems as well, but the screens do not tell me here what they should do then: a message, a shop or a disabled button. Guessing would turn the test into a specification nobody has decided on. The same caution keeps me from asserting the texts of the messages in the new cases; that one is shown and nothing is sent is what matters.

No existing assertion is dropped or relaxed. The yes paths run the same steps in the same order, only through shared methods, and the challenge's sequence and dungeon checks now run for both challenge cases. What still has to be confirmed by running is that the cancel is indeed the first active button in both boxes, and that a challenge without stamina reports it through the same message box.

@@ -35,6 +35,15 @@
 		DungeonsUI screen = OpenDungeon();
 		Assert.True(FrontEnd.Instance.teamOrderWindow.IsOpen());
 		return screen;
+	}
+
+	// The message box's question answered once it shows: the cancel is its first button, the yes its last.
+	static void Answer(bool yes)
+	{
+		Until(() => MessageBoxManager.Instance.IsShowingMessage());
+		Run(0.2);
+		Button[] buttons = UnityEngine.Object.FindObjectOfType<MessageBox>().GetComponentsInChildren<Button>();
+		(yes ? buttons.Last() : buttons.First()).onClick.Invoke();
 	}
 
 	// The fight entered from the battle button, won (the hero's attack dragged onto the first living foe each turn).
@@ -126,18 +135,8 @@
 	[Fact]
 	public void AnAbilityShortOfItsMaterialFindsTheDungeonsThatDropIt()
 	{
-		Boot();
-		OpenTeamWindow().battleButton.onClick.Invoke();
-		Win();
-		BattleFromStartTests.CloseResults();
-		DismissPopups();
-		FrontEnd.Instance.heroesSideButton.GetComponent<Button>().onClick.Invoke(); // the first hero's
-		Until(() => TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>().Any(t => t.Ability.Id == "war_cry"));
-		Example.Run(3); // its tile wires its button when it starts
-		TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>().Single(t => t.Ability.Id == "war_cry").action.onClick.Invoke();
-		Until(() => MessageBoxManager.Instance.IsShowingMessage());
-		Run(0.2);
-		UnityEngine.Object.FindObjectOfType<MessageBox>().GetComponentsInChildren<Button>().Last().onClick.Invoke(); // Yes (cancel comes first)
+		AskForTheWarCrysMaterial();
+		Answer(true);
 		Until(() => GoToRelevantDungeonUI.Instance != null);
 		GoToDungeonButton[] places = GoToRelevantDungeonUI.Instance.dungeonList.GetComponentsInChildren<GoToDungeonButton>();
 		string[] titles = places.Select(p => p.title.text).ToArray();
@@ -150,6 +149,32 @@
 		Assert.Equal("Active", FrontEnd.Instance.dungeons.CurrentState);
 		Assert.Equal("second_dungeon", FrontEnd.Instance.dungeonsUI.Dungeon.Id);
 		Assert.Equal("Inactive", TavernUI.Instance.GetComponent<StateMachine>().CurrentState);
+	}
+
+	// The same question answered with its cancel: no list of dungeons opens, and the tavern stays.
+	[Fact]
+	public void DecliningToLookForAMaterialStaysInTheTavern()
+	{
+		AskForTheWarCrysMaterial();
+		Answer(false);
+		Until(() => !MessageBoxManager.Instance.IsShowingMessage());
+		Run(0.2);
+		Assert.Null(FrontEnd.Instance.FrontEndCanvas.GetComponentInChildren<GoToRelevantDungeonUI>());
+		Assert.NotEqual("Inactive", TavernUI.Instance.GetComponent<StateMachine>().CurrentState);
+	}
+
+	// Boots, wins the first dungeon and taps the war cry, short of its iron, in the hero's tavern: its question is about to show.
+	void AskForTheWarCrysMaterial()
+	{
+		Boot();
+		OpenTeamWindow().battleButton.onClick.Invoke();
+		Win();
+		BattleFromStartTests.CloseResults();
+		DismissPopups();
+		FrontEnd.Instance.heroesSideButton.GetComponent<Button>().onClick.Invoke(); // the first hero's
+		Until(() => TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>().Any(t => t.Ability.Id == "war_cry"));
+		Example.Run(3); // its tile wires its button when it starts
+		TavernUI.Instance.content.GetComponentsInChildren<AbilityUIElement>().Single(t => t.Ability.Id == "war_cry").action.onClick.Invoke();
 	}
 
 	// With two Gauntlet keys on the server, the Gauntlet's building lists its floors; the first floor's party set up, the battle button
@@ -207,25 +232,54 @@
 	[Fact]
 	public void AGauntletMilestoneIsCollectedBeforeTheFloorsEnd()
 	{
+		ResumeHeldRun();
+		int gold = Session.Instance.Player.Gold, kept = (int)Record().Data["gold"];
+		AskToCollectEarly();
+		Answer(true);
+		Assert.Equal("gauntlet_floor3_gold", (string)Sent("give_milestone_rewards")["rewards"].Single());
+		Assert.Equal(gold + 25, Session.Instance.Player.Gold);
+		Sent("catacombs_reset");
+		Until(() => (int)Record().Data["gold"] == kept + 25 && Record().Catacombs["currentAttempt"].Type == JTokenType.Null);
+	}
+
+	// The early collection declined at its question: no reward is given and the run goes on, here and on the server.
+	[Fact]
+	public void DecliningTheEarlyCollectionKeepsTheGauntletRun()
+	{
+		ResumeHeldRun();
+		int gold = Session.Instance.Player.Gold, kept = (int)Record().Data["gold"];
+		AskToCollectEarly();
+		Answer(false);
+		Until(() => !MessageBoxManager.Instance.IsShowingMessage());
+		Run(0.2); // a command sent by mistake would be in by then
+		Assert.Equal(0, CommandCount("give_milestone_rewards"));
+		Assert.Equal(0, CommandCount("catacombs_reset"));
+		Assert.Equal(gold, Session.Instance.Player.Gold);
+		Assert.Equal(kept, (int)Record().Data["gold"]);
+		Assert.NotNull(Catacombs.Instance.CurrentAttempt);
+		Assert.Equal(1, (int)Record().Catacombs["currentAttempt"]["score"]);
+		Assert.Equal("SetupParty", CatacombsUI.Instance.SM.CurrentState);
+	}
+
+	// Boots with a Gauntlet run held on the server, one dungeon of its floor's two won, and resumes it from the building.
+	void ResumeHeldRun()
+	{
 		Boot();
 		lock (Server.World) Record().Catacombs["currentAttempt"] = JObject.FromObject(new { level = 2, score = 1, dungeon = "second_dungeon",
 			archetypes = new[] { Session.Instance.Player.Archetypes[0].Id }, archetypeHealthValues = new[] { 10 } });
 		Gauntlet().SendMessage("OnMouseUp");
 		Until(() => CatacombsUI.Instance.SM.CurrentState == "SetupParty" && Catacombs.Instance.CurrentAttempt != null);
 		Example.Run(2); // the floor's card starts
-		int gold = Session.Instance.Player.Gold, kept = (int)Record().Data["gold"];
+	}
+
+	// The resumed floor's rewards opened and their early collection tapped: its question is about to show.
+	static void AskToCollectEarly()
+	{
 		CatacombsUI.Instance.currentFloor.rewards.onClick.Invoke();
 		Until(() => FrontEnd.Instance.FrontEndCanvas.GetComponentInChildren<MilestoneRewardsUI>() != null);
 		MilestoneRewardsUI milestones = FrontEnd.Instance.FrontEndCanvas.GetComponentInChildren<MilestoneRewardsUI>();
 		Until(() => milestones.bankRewards.gameObject.activeSelf);
 		milestones.bankRewards.onClick.Invoke();
-		Until(() => MessageBoxManager.Instance.IsShowingMessage());
-		Example.Run(2);
-		UnityEngine.Object.FindObjectOfType<MessageBox>().GetComponentsInChildren<Button>().Last().onClick.Invoke(); // yes, after the cancel
-		Assert.Equal("gauntlet_floor3_gold", (string)Sent("give_milestone_rewards")["rewards"].Single());
-		Assert.Equal(gold + 25, Session.Instance.Player.Gold);
-		Sent("catacombs_reset");
-		Until(() => (int)Record().Data["gold"] == kept + 25 && Record().Catacombs["currentAttempt"].Type == JTokenType.Null);
 	}
 
 	// Out of keys, the Gauntlet floor's battle button shows the floor's key price (10 gems); its buy button pays it, here and on the
@@ -242,18 +296,43 @@
 		TapHero(Session.Instance.Player.Archetypes[0]);
 		CatacombsUI.Instance.battleButton.onClick.Invoke();
 		Until(() => CatacombsUI.Instance.SM.CurrentState == "NotEnoughKeys" && CatacombsUI.Instance.keyPrice.text == "10");
+		Assert.Equal(0, CommandCount("catacombs_buy_attempt")); // the price only shows so far
+		Assert.Equal(50, Session.Instance.Player.Gems);
+		Assert.Equal(50, (int)Record().Data["gems"]);
 		CatacombsUI.Instance.buyKeyButton.onClick.Invoke();
 		Assert.Equal(0, (int)Sent("catacombs_buy_attempt")["level"]);
 		Assert.Equal(40, Session.Instance.Player.Gems);
 		Until(() => (int)Record().Data["gems"] == 40 && (int)Record().Catacombs["totalCatacombsDungeonsEntered"] == 1);
 	}
 
-	// With a challenge running on the server, its building opens the dungeon screen on the challenge's sequence with its screen over
-	// it; the battle button enters its dungeon in challenge mode (the server charges the stamina), and the fight is won.
+	// With a challenge running on the server, the battle button enters its dungeon in challenge mode (the server charges the
+	// stamina), and the fight is won.
 	[Fact]
 	public void ARunningChallengeIsEnteredAndFought()
 	{
 		Boot();
+		PrepareChallenge();
+		Tap(FrontEnd.Instance.dungeonsUI.battleButton);
+		FightChallenge();
+	}
+
+	// Without the stamina the challenge's dungeon costs (the server's count), its battle button says so and enters nothing.
+	[Fact]
+	public void WithoutStaminaAChallengeIsNotEntered()
+	{
+		Boot();
+		lock (Server.World) Record().Data["stamina"] = 0;
+		PrepareChallenge();
+		Tap(FrontEnd.Instance.dungeonsUI.battleButton);
+		Until(() => MessageBoxManager.Instance.IsShowingMessage());
+		Assert.Equal(0, Session.Instance.Player.Stamina);
+		Assert.Equal(0, CommandCount("enter_dungeon_sequence"));
+	}
+
+	// The running challenge's building opens the dungeon screen on the challenge's sequence with its screen over it; its node is
+	// tapped and the hero put in the team, ready for the battle button.
+	static void PrepareChallenge()
+	{
 		WorldMap.Instance.mapLocations.Single(x => x.location == FrontEnd.MapLocation.Gauntlet).SendMessage("OnMouseUp");
 		Until(() => FrontEnd.Instance.dungeons.CurrentState == "Active");
 		Assert.Equal("challenge_sequence", FrontEnd.Instance.DungeonSequence.Id);
@@ -261,7 +340,11 @@
 		Until(() => ChallengesUI.Instance.ui.activeSelf && ChallengesUI.Instance.ui.transform.childCount == 1);
 		TapNode("challenge_dungeon");
 		TapHero(Session.Instance.Player.Archetypes[0]);
-		Tap(FrontEnd.Instance.dungeonsUI.battleButton);
+	}
+
+	// The challenge entered in its own mode, its fight won and its stamina charged by the server.
+	static void FightChallenge()
+	{
 		JObject entered = Sent("enter_dungeon_sequence");
 		Assert.Equal("challenge_sequence", (string)entered["dungeon_sequence"]);
 		Assert.Equal(DungeonFlow.EGameMode.Challenge, DungeonFlow.Instance.GameMode);
@@ -299,6 +382,8 @@
 		PitUI.Instance.getExtraKey.onClick.Invoke();
 		BuyMoreKeysUI window = FrontEnd.Instance.gameModeWindows.GetComponentInChildren<BuyMoreKeysUI>(true);
 		Until(() => window.gameObject.activeSelf && window.keyPriceText.text == "30");
+		Assert.Equal(0, CommandCount("pit_buy_attempt")); // the price only shows so far
+		Assert.Equal(50, Session.Instance.Player.Gems);
 		window.buyKeyButton.onClick.Invoke();
 		Sent("pit_buy_attempt");
 		Until(() => PitUI.Instance.SM.CurrentState == "Entry" && Pit.Instance.Stamina == 5);
